When the Policy Management client plugin rejects a call because it is not running, the exception text barely helps. It prints the same word for every state, never says what was asked for or for which adapter, and leaves the reader guessing whether to wait or give up. The texts reported and logged after a failed initialization are misspelt and vague as well.

Reword these messages so that adapter authors and operators can tell what was refused, why, and what to do next. When calls are rejected, and the exception type, must stay as they are.

The weak spot is the message built in ThrowIfPolicyManagementNotReady. It means to report the current state, but it interpolates nameof(PluginCondition), which is a compile-time constant. Whatever condition the plugin holds, that part of the text reads PluginCondition, and the only other value it can show is null. The state itself is never named, so the label "Current state is" promises something that the sentence does not deliver.

The only real information left is the condition's own Message, put in quotes at the end. For a failed initialization that is probably the text given to PluginErrorCondition, which at least hints at the trouble. For the other conditions I do not know from these lines what Message holds, and it may well be empty. The reader could then be left with a constant word and a pair of quotes.

The second gap is that the message does not know which call was refused. Four members go through the same check: CanControlConfiguration, TryGetWriteLockAsync, ReleaseWriteLock and Configuration. Three of them receive an adapterId, and none passes it on. An operator who finds the exception text in a log, perhaps without its stack trace, cannot tell which adapter was affected or whether a lock was being taken or given back.

The third gap sits where the failure begins. The catch block in InitializePolicyManagement logs and reports a text that spells "occured" and "initilization" wrongly, and it shouts UNAVAILABLE without saying what that means for adapters. The reported condition says only that a fatal exception happened. It neither gives the kind of exception nor points to the log, although the exception has just been written there one statement earlier.

Take an example. The plugin holds the error condition and an adapter with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 asks for the write lock. Assuming Message returns the constructor text, today's exception reads: Policy Management client plugin is not ready. Current state is: PluginCondition | "Fatal exception occured during Policy Management initilization!". Nothing in it mentions the lock or the adapter, and the state is the constant word.

With the new wording, and a FileNotFoundException as the cause, the same call says that the plugin is not ready and cannot take the configuration write lock for adapter 3f2504e0-4f89-11d3-9a0c-0305e82c3301. It goes on to say that initialization failed and that trying again does not help until the cause is fixed. It ends with Current condition: PluginErrorCondition, followed by the reported text in quotes, which now names FileNotFoundException and refers to the client log.

A second example is reading Configuration before any condition has been set. The present text ends in: Current state is: null | "". The new one says that the plugin cannot read the policy configuration, that it has not been started, and that the caller should try again once it reports the running condition. It closes with Current condition: none. The empty quotes disappear, because a blank reported text is left out altogether.

I could simply replace nameof with the runtime type name. That repairs the plain mistake, but a type name alone still leaves an adapter author to work out whether waiting makes sense. The distinction that matters is between starting, where a retry is reasonable, and failed or stopped, where it is not. So each known condition gets a short explanation, and the type name follows it for anyone who searches by it.

For the refused action I considered letting the compiler supply the calling member's name. That needs less typing, but it produces text such as "cannot Configuration", which reads badly and forces a stiffer sentence around it. A short phrase at each of the four calls costs little and reads as plain language. The adapter id is an optional argument, since Configuration has no adapter to name and should not print an empty one.

The message keeps its opening words, "Policy Management client plugin is not ready". Matching on exception text is a poor habit, but someone may have a log filter on that phrase, and keeping it costs nothing. Everything after it changes, and so do the condition text and the fatal log line. Whether anything outside matches those exactly still has to be checked; I think it unlikely.

I put only the exception's type name into the reported condition, not its message. The condition is probably passed on to wherever plugin health is displayed, and an exception message can be long or full of local detail. The full exception already goes to the log through Fatal, so a pointer there is enough. The log text stays a constant string, so no braces from outside can reach whatever formatting the logger applies.

The check itself must not move. The comparison with PluginRunningCondition, the lock on _SyncObject and the InvalidOperationException all remain, and the text is still built while the lock is held. The existing comment about the reentrant getter therefore still holds, and the condition that fails the check is the same one the message describes. TryGetWriteLockAsync is async, so its exception still surfaces through the returned task.

An unknown condition needs care too. The framework may have further condition types, or gain them later, and the explanation must not claim a state it does not recognise. The default branch therefore says only that the condition does not allow policy calls, and the type name after it carries the detail. The null case has a branch of its own, so asking for the type name of a missing condition never happens.

A test should drive the plugin into each state and check the exception for the action phrase, the adapter id and the condition's type name, with the type still InvalidOperationException. It should confirm that Configuration mentions no adapter, and that blank condition text leaves no empty quotes behind. One more case should let a supplied policy management instance throw from Initialize and check that the reported condition names that exception's type. I would compare fragments rather than whole sentences, so that later wording tweaks stay cheap.

@@ -236,9 +236,14 @@
                 catch (Exception e)
                 {
                     _Log?.Fatal(e,
-                        "InitializePolicyManagement - Fatal exception occured during Policy Management initilization! Policy Management system is UNAVAILABLE!");
-
-                    PluginCondition = new PluginErrorCondition("Fatal exception occured during Policy Management initilization!");
+                        "InitializePolicyManagement - Policy Management failed to initialize and is unavailable. " +
+                        "Policy calls from adapters are rejected while the plugin is in this condition.");
+
+                    // Only the exception type goes into the condition. The full exception is in
+                    // the log entry above.
+                    PluginCondition = new PluginErrorCondition(
+                        $"Policy Management failed to initialize ({e.GetType().Name}). " +
+                        "See the client log for details.");
                 }
             }
         }
@@ -288,22 +293,23 @@
         public bool CanControlConfiguration(Guid adapterId)
         {
             // Every adapter call requires the running condition. Before start, after a failed
-            // initialization or after a stop, it throws InvalidOperationException.
-            ThrowIfPolicyManagementNotReady();
+            // initialization or after a stop, it throws InvalidOperationException. The phrase
+            // passed here completes "is not ready and cannot ..." in the exception message.
+            ThrowIfPolicyManagementNotReady("check who controls the configuration", adapterId);
             return _policyManagement.CanControlConfiguration(adapterId);
         }
 
         /// <inheritdoc/>
         public async Task<bool> TryGetWriteLockAsync(Guid adapterId, CancellationToken cancellationToken)
         {
-            ThrowIfPolicyManagementNotReady();
+            ThrowIfPolicyManagementNotReady("take the configuration write lock", adapterId);
             return await _policyManagement.TryGetWriteLockAsync(adapterId, cancellationToken);
         }
 
         /// <inheritdoc/>
         public void ReleaseWriteLock(Guid adapterId)
         {
-            ThrowIfPolicyManagementNotReady();
+            ThrowIfPolicyManagementNotReady("release the configuration write lock", adapterId);
             _policyManagement.ReleaseWriteLock(adapterId);
         }
 
@@ -312,7 +318,7 @@
         {
             get
             {
-                ThrowIfPolicyManagementNotReady();
+                ThrowIfPolicyManagementNotReady("read the policy configuration");
                 // This is null if the policy management instance does not implement
                 // IConfiguration. Callers get null, not an exception.
                 return _policyManagement as IConfiguration;
@@ -351,7 +357,17 @@
             GC.SuppressFinalize(this);
         }
 
-        private void ThrowIfPolicyManagementNotReady()
+        /// <summary>
+        ///     Rejects a policy call unless the plugin reports the running condition.
+        /// </summary>
+        /// <param name="action">
+        ///     What the caller asked for, worded to follow "is not ready and cannot".
+        /// </param>
+        /// <param name="adapterId">
+        ///     Adapter the call was made for, or null if the call is not tied to an adapter.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The plugin is not running.</exception>
+        private void ThrowIfPolicyManagementNotReady(string action, Guid? adapterId = null)
         {
             lock (_SyncObject)
             {
@@ -360,10 +376,55 @@
                 // thread.
                 if (!(PluginCondition is PluginRunningCondition))
                 {
-                    throw new InvalidOperationException($"Policy Management client plugin is not ready. Current state is: " +
-                        $"{(PluginCondition is not null ? nameof(PluginCondition) : "null")}" +
-                        $" | \"{PluginCondition?.Message}\"");
-                }
+                    throw new InvalidOperationException(
+                        BuildNotReadyMessage(action, adapterId, PluginCondition));
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Builds the text of the exception thrown for a rejected policy call.
+        /// </summary>
+        /// <param name="action">What the caller asked for.</param>
+        /// <param name="adapterId">Adapter the call was made for, if any.</param>
+        /// <param name="condition">Last reported condition, or null if there is none yet.</param>
+        /// <returns>What was refused, why, and the condition behind it.</returns>
+        private static string BuildNotReadyMessage(string action, Guid? adapterId, PluginCondition condition)
+        {
+            var target = adapterId.HasValue ? $" for adapter {adapterId.Value}" : string.Empty;
+            var conditionName = condition is null ? "none" : condition.GetType().Name;
+
+            // Not every condition has a text of its own. A blank one is left out instead of
+            // being shown as empty quotes.
+            var reportedText = $"{condition?.Message}";
+            var details = string.IsNullOrWhiteSpace(reportedText)
+                ? $"{conditionName}."
+                : $"{conditionName}, \"{reportedText}\"";
+
+            return $"Policy Management client plugin is not ready and cannot {action}{target}: " +
+                $"{ExplainCondition(condition)} Current condition: {details}";
+        }
+
+        /// <summary>
+        ///     Puts a condition other than running into words, with what the caller can expect next.
+        /// </summary>
+        /// <param name="condition">Last reported condition, or null if there is none yet.</param>
+        /// <returns>Full sentences, the first of which continues after a colon.</returns>
+        private static string ExplainCondition(PluginCondition condition)
+        {
+            switch (condition)
+            {
+                case null:
+                    return "it has not been started. Try again once it reports the running condition.";
+                case PluginInitializingCondition _:
+                    return "it is still starting. Try again once it reports the running condition.";
+                case PluginErrorCondition _:
+                    return "its initialization failed. Trying again does not help until the cause is fixed.";
+                case PluginStoppedCondition _:
+                    return "it has been stopped. This plugin instance no longer serves policy calls.";
+                default:
+                    // The condition name in the message tells the reader which one it is.
+                    return "it is in a condition that does not allow policy calls.";
             }
         }
     }
